Some timestamp servers want a client certificate during the TLS handshake and a user name and password on top of it. Today the requesters offer one or the other: the certificate requester always hands the base no credential and has no place for a user name, so such a server cannot be used. Let the certificate requester optionally take a user name and password too, with the same choice of preemptive Basic authentication the password requester has, and let callers read those values back. Code that supplies only a certificate must behave exactly as it does now.

The two requesters split authentication into two exclusive cases. The password one, as the file's opening comment says, hands its user name and password to the base as a NetworkCredential and can also set a Basic header. The certificate one calls the base constructor with a literal null in the credential position, and its SetAuthentication override does a single thing: it adds the certificate to HttpClientHandler.ClientCertificates. Nothing in it can hold a user name.

That exclusivity comes from the classes, not from the protocols. A client certificate is presented in the TLS handshake, while Basic credentials travel in an HTTP header once the connection is up. The two sit at different layers and do not get in each other's way, so a server may reasonably demand both. With the present code a caller facing such a server has to choose which half of the requirement to fail.

I want to extend the certificate requester instead of adding a third class. A third class would repeat the certificate field, its null check and the handler call just to add a user name. The opposite route, an optional certificate on the password requester, is possible too, but there the certificate would be an extra that can be absent, whereas the certificate requester already insists on having one. Adding optional credentials keeps that guarantee intact.

For construction I prefer a second constructor over optional parameters on the existing one. Appending optional parameters would keep source compiling but alter the constructor's signature, and assemblies built against the old one would fail to bind. So the four-argument constructor stays and delegates to the longer one with null for both user name and password. The longer one requires those two arguments and defaults only the preemptive flag to false, which means a four-argument call can match only the existing constructor and no ambiguity arises.

Delegating must not disturb what certificate-only callers get. With a null user name the base still has to receive null and not an empty NetworkCredential, since the base probably treats the two differently when it sets up its handler. I therefore choose the credential in a small static method: a blank user name gives null, anything else gives a NetworkCredential. It has to be static because it runs inside the constructor initializer, before the instance can be used. The null check on the certificate stays in the constructor body with its exception and text untouched, and still runs after the base constructor.

In preemptive mode the header should be identical to the one the password requester sends. Its override currently builds the string in place, joining user name and password with a colon, encoding as ASCII and then Base64. Copying that into a second override would leave two spots that can drift apart, so I move the construction into one internal static helper that returns an AuthenticationHeaderValue. Each override still assigns the header on its own HttpClient.

For the password requester this is a pure move. It keeps its outer check for a blank user name and its inner check on the preemptive flag, and the header is still assigned only when both allow it. The only difference is that the Base64 string is no longer computed when the flag is off, where its result was thrown away anyway. The ASCII conversion, which turns non-ASCII characters into question marks, moves along unchanged; altering it would change what existing servers receive, and that is a separate decision.

Take user name a, password b and preemptive mode on. The password requester sends Basic YTpi today, because a:b encodes to YTpi, and it sends the same afterwards. The certificate requester has no way to accept those values at present: its base gets null and its override only adds the certificate. With the longer constructor the base gets a NetworkCredential for a and b, the certificate is added to the handler, and the Authorization header becomes Basic YTpi.

Now the same certificate with a user name of three spaces and preemptive mode on. The credential method returns null and the override sets no header, so the requester acts as if only the certificate had been given. That follows the rule the password requester already applies to its header, and it suits callers that pass values straight from settings where the user name may be left empty. A password without a user name is ignored for the same reason.

With the flag off and a real user name, the override adds the certificate and sets no header. The credential then reaches the server only through the base, which probably attaches it to the handler so that it answers a challenge. That is how the password requester relies on it as well, but it is worth checking in the base, because non-preemptive use of both methods depends on it. The order inside the override is not critical, since the certificate goes to the handler and the header to the client, and both need only be in place before the first request.

The new values are exposed through Username, Password and UsePreemptiveAuthentication, the same names the password requester uses in its override, so code that inspects a requester reads them the same way on either type. The opening comment also has to change, because it says the certificate requester passes no credential, which will hold only when no user name is given.

Tests should pin down four things. The four-argument constructor leaves user name and password null, the flag false and the Authorization header unset while still adding the certificate. The longer constructor with a, b and preemptive mode gives both the certificate and Basic YTpi. A blank user name gives the certificate alone. The password requester produces the same header for the same input as before. A small subclass that reaches the protected members is probably enough for this, with no server involved.

@@ -2,8 +2,9 @@
  * Two timestamp requesters that differ only in how their SetAuthentication override prepares the
  * shared base's HTTP client for the timestamp server. One takes a user name and password, hands
  * them to the base as a NetworkCredential and, when asked, also sets an HTTP Basic header sent
- * with every request of that client. The other passes no credential and adds a client certificate
- * to the handler for TLS client authentication.
+ * with every request of that client. The other adds a client certificate to the handler for TLS
+ * client authentication and can carry a user name and password as well, for servers that ask for
+ * both; without a user name it passes no credential to the base.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
 
 namespace quateza.Sdk.Signing.Common.Timestamping
 {
+    internal static class BasicAuthenticationHeader
+    {
+        // Basic credentials are user:password in Base64. For example, user a and password b give
+        // a:b, which encodes as YTpi. Encoding.ASCII first turns any non-ASCII character into '?'.
+        public static AuthenticationHeaderValue Create(string username, string password)
+        {
+            string credentials = Convert.ToBase64String(Encoding.ASCII.GetBytes(username + ":" + password));
+            return new AuthenticationHeaderValue("Basic", credentials);
+        }
+    }
+
     public class BasicAuthenticationTimeStampRequester : TimestampRequester
     {
         private readonly string _password;
@@ -63,15 +75,11 @@
             // A blank or whitespace-only user name sets no header at all.
             if (!string.IsNullOrWhiteSpace(this.Username))
             {
-                // Basic credentials are user:password in Base64. For example, user a and password
-                // b give a:b, which encodes as YTpi. Encoding.ASCII first turns any non-ASCII
-                // character into '?'.
-                string credentials = Convert.ToBase64String(Encoding.ASCII.GetBytes(this.Username + ":" + this.Password));
                 // Preemptive mode sends the header up front instead of waiting for a challenge;
                 // otherwise nothing is set here.
                 if (this.UsePreemptiveAuthentication)
                 {
-                    this.HttpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", credentials);
+                    this.HttpClient.DefaultRequestHeaders.Authorization = BasicAuthenticationHeader.Create(this.Username, this.Password);
                 }
             }
         }
@@ -80,19 +88,53 @@
     public class CertificateAuthenticationTimeStampRequester : TimestampRequester
     {
         private readonly X509Certificate2 _authenticationCertificate;
+        private readonly string _password;
+        private readonly string _username;
+        private readonly bool _usePreemptiveAuthentication;
+
         public CertificateAuthenticationTimeStampRequester(
                 Uri serverUri,
                 IWebProxy proxy,
                 List<X509Certificate2> signingCertificates,
                 X509Certificate2 authenticationCertificate)
-            : base(serverUri, proxy, signingCertificates, null)
+            : this(serverUri, proxy, signingCertificates, authenticationCertificate, null, null)
+        {
+        }
+
+        public CertificateAuthenticationTimeStampRequester(
+                Uri serverUri,
+                IWebProxy proxy,
+                List<X509Certificate2> signingCertificates,
+                X509Certificate2 authenticationCertificate,
+                string username,
+                string password,
+                bool usePreemptiveAuthentication = false)
+            : base(serverUri, proxy, signingCertificates, CreateCredential(username, password))
         {
             this._authenticationCertificate = authenticationCertificate ?? throw new ArgumentNullException("Authentification certificate may not be null.");
+            this._username = username;
+            this._password = password;
+            this._usePreemptiveAuthentication = usePreemptiveAuthentication;
         }
 
         public X509Certificate2 AuthenticationCertificate
         {
             get { return this._authenticationCertificate; }
+        }
+
+        public string Password
+        {
+            get { return this._password; }
+        }
+
+        public string Username
+        {
+            get { return this._username; }
+        }
+
+        public bool UsePreemptiveAuthentication
+        {
+            get { return this._usePreemptiveAuthentication; }
         }
 
         protected override void SetAuthentication()
@@ -101,6 +143,17 @@
             // A certificate in ClientCertificates is offered during the TLS handshake, which needs
             // the certificate's private key to be available.
             this.HttpClientHandler.ClientCertificates.Add(certificate);
+            // The Basic header is independent of the handshake and is sent in addition to it.
+            if (this.UsePreemptiveAuthentication && !string.IsNullOrWhiteSpace(this.Username))
+            {
+                this.HttpClient.DefaultRequestHeaders.Authorization = BasicAuthenticationHeader.Create(this.Username, this.Password);
+            }
+        }
+
+        // A blank user name means certificate only, so the base gets no credential.
+        private static NetworkCredential CreateCredential(string username, string password)
+        {
+            return string.IsNullOrWhiteSpace(username) ? null : new NetworkCredential(username, password);
         }
     }
 }
